When the Ethernet setup form loads a module, the firewall section suspends and restores its five change handlers separately for modules with firewall attributes and for modules without them. The two copies must be kept in step by hand, and a slip would leave a control unhandled or handled twice. State that sequence only once, with every firewall control showing and behaving as it does today.

DisplaySelectedModuleInfo has to set two radio buttons and three filter check boxes from the module without their CheckedChanged handlers running, so it unsubscribes all five, sets the controls and subscribes them again. Today that sequence sits inside both arms of the HasFirewall test. The ten subscription lines are identical in each arm, while the parts that really differ are the enabled state of tableLayoutFirewall and the values put into the controls. If someone adds a filter box and updates only one arm, a module of one kind would load with the new handler still live, or would leave it detached or attached twice.

The unsubscribing happens whatever HasFirewall says, so I put it ahead of the test, and I put the subscribing after both arms have finished. Each arm then holds only what is specific to it. I considered a pair of helper methods for attaching and detaching, but both arms would still have to call them in the right places, which keeps the pairing duplicated. A suppress flag would need checks in the handlers themselves, which is a wider change than this needs. I could also fold the arm without firewall attributes into the zero-mask case, but I prefer to leave the explicit disabled state and its comment readable where they are.

Take a module with HasFirewall true and firewallSetting 5. Under the present lines the table is enabled, the handlers come off, TCP and All end up checked with UDP unchecked, and the handlers go back on. Under the new lines the handlers come off first, then the table is enabled and the same masks 1, 2 and 4 give the same three results, and the handlers go back on. For a module with HasFirewall false, both versions disable the table, select rbDisableFirewall, clear rbEnableFirewall and all three filters, and finish with each handler attached once, provided it was attached no more than once before.

The order shifts slightly: the table's Enabled property is now set after the handlers are detached instead of before. Enabling or disabling a container does not raise CheckedChanged on its children, so this does not alter which handlers run. HasFirewall is also read after detaching, so a getter that threw would leave the handlers off. It is probably a plain capability flag, and firewallSetting is already read in that same detached window, so I accept this. The subscription order stays as it is, and the comment about removing and re-adding handlers moves with the lines it describes.

A test should load a module with mask 5, then one without firewall attributes, then the first again. It should check the enabled state and all five Checked values each time, and confirm that the firewall handlers do not run during loading. Toggling a filter afterwards should call its handler exactly once, which would catch a missed or doubled subscription. The constructor call and the explicit DisplaySelectedModuleInfo call elsewhere in the program need no adjustment, because no signature changes.

@@ -301,14 +301,15 @@
             // When switching from a module without firewall attributes to one with them, the
             // previously disabled controls have to be enabled again.
 
+            rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
+            rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
+            cbFilterTCP.CheckedChanged -= cbFilterTCP_CheckedChanged;
+            cbFilterUDP.CheckedChanged -= cbFilterUDP_CheckedChanged;
+            cbFilterAll.CheckedChanged -= cbFilterAll_CheckedChanged;
+
             if (selectedModule.HasFirewall == true)
             {
                 tableLayoutFirewall.Enabled = true;
-                rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
-                cbFilterTCP.CheckedChanged -= cbFilterTCP_CheckedChanged;
-                cbFilterUDP.CheckedChanged -= cbFilterUDP_CheckedChanged;
-                cbFilterAll.CheckedChanged -= cbFilterAll_CheckedChanged;
 
                 // firewallSetting is a bit mask: bit 0 is TCP, bit 1 UDP, bit 2 All, and 0 means
                 // disabled. For example, 5 (binary 101) enables the firewall and checks TCP and
@@ -329,36 +330,26 @@
                     cbFilterUDP.Checked = (selectedModule.firewallSetting & 2) != 0;
                     cbFilterAll.Checked = (selectedModule.firewallSetting & 4) != 0;
                 }
-
-                // Removing each handler and adding it back leaves it attached once, as long as it
-                // was attached no more than once before this method ran.
-                cbFilterTCP.CheckedChanged += cbFilterTCP_CheckedChanged;
-                cbFilterUDP.CheckedChanged += cbFilterUDP_CheckedChanged;
-                cbFilterAll.CheckedChanged += cbFilterAll_CheckedChanged;
-                rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
             }
             else
             {
                 // Modules without firewall attributes show a disabled firewall with no filters,
                 // and the table is disabled so the user cannot change it.
                 tableLayoutFirewall.Enabled = false;
-                rbDisableFirewall.CheckedChanged -= rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged -= rbEnableFirewall_CheckedChanged;
-                cbFilterTCP.CheckedChanged -= cbFilterTCP_CheckedChanged;
-                cbFilterUDP.CheckedChanged -= cbFilterUDP_CheckedChanged;
-                cbFilterAll.CheckedChanged -= cbFilterAll_CheckedChanged;
                 rbDisableFirewall.Checked = true;
                 rbEnableFirewall.Checked = false;
                 cbFilterTCP.Checked = false;
                 cbFilterUDP.Checked = false;
                 cbFilterAll.Checked = false;
-                cbFilterTCP.CheckedChanged += cbFilterTCP_CheckedChanged;
-                cbFilterUDP.CheckedChanged += cbFilterUDP_CheckedChanged;
-                cbFilterAll.CheckedChanged += cbFilterAll_CheckedChanged;
-                rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
-                rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
-            }
+            }
+
+            // Removing each handler and adding it back leaves it attached once, as long as it
+            // was attached no more than once before this method ran.
+            cbFilterTCP.CheckedChanged += cbFilterTCP_CheckedChanged;
+            cbFilterUDP.CheckedChanged += cbFilterUDP_CheckedChanged;
+            cbFilterAll.CheckedChanged += cbFilterAll_CheckedChanged;
+            rbDisableFirewall.CheckedChanged += rbDisableFirewall_CheckedChanged;
+            rbEnableFirewall.CheckedChanged += rbEnableFirewall_CheckedChanged;
 
             if (selectedModule.HasEnetSecurity == false)
             {
